Equation strings have no way to write a subtraction directly: "sub(N5L;N3L)" is treated as an unknown function and quietly becomes an empty card. Accept sub(...), taking every argument after the first away from the first, so level authors can state differences plainly. Existing equations must decode as before.

Decode picks a group decoder by function name, and no branch answers to "sub". The name therefore falls through to the end, where unknown function names produce an empty MthCardBase. An author who writes sub(N5L;N3L) gets a card with no content and no sign of what went wrong. The add group can already hold a difference, since each EqtGroupElt carries its own m_Positiv next to its value. Only the way to write it is missing.

I want the result to be an ordinary MthCardGroupAdd with signs set, not a new kind of group, because whatever handles sums should then probably handle differences unchanged. Copying the DecodeAdd loop into a second method would leave two places to keep in step, so the loop moves into a private method with a flag. DecodeAdd stays public with the same signature, which matters because the rule tests call it directly with strings such as "N5L". A public DecodeSub sits beside it, matching how the other functions are exposed.

The sign has to be flipped, not simply set to false. Decode writes the argument's own sign into m_Positiv, so an argument like -mult(N2L;KeyL), which should report false, must end up true when it is taken away. The first argument always keeps the sign it came with. With a single argument nothing is taken away, so sub(N5L) gives the same group as add(N5L). With three, both the second and the third are subtracted. On the add path the flag is never raised, so those signs are untouched.

For sub(N5L;N3L), the present code returns the empty MthCardBase; the new code returns an add group of two elements, with m_Positiv true for the 5 and false for the 3, assuming plain cards report a positive sign. For sub(N5L;-mult(N2L;KeyL)), both elements come out positive. A test should pin those two cases, a three-argument one, and the parent of each child, and should check that add still yields the signs it yields today. The header comment lists the decoders by name, so it needs the new one as well.

@@ -1,7 +1,7 @@
 /*
  * Parses equation strings into trees of card objects. Decode strips whitespace, then either
  * resolves a plain card name through MthCardCardBank or, when a bracket block is found, dispatches
- * on the function name to DecodeAdd, DecodeMult or DecodeDiv. Each of these splits the arguments
+ * on the function name to DecodeAdd, DecodeSub, DecodeMult or DecodeDiv. Each splits the arguments
  * and calls Decode again on every one, setting m_Parent on each child to the group that holds it.
  */
 using System;
@@ -107,6 +107,10 @@
 			{
 				return MthCardDecoder.DecodeDiv(inside);
 			}
+			if (funcName == "sub")
+			{
+				return MthCardDecoder.DecodeSub(inside);
+			}
 		}
 		// Unknown card names and unknown function names both end with an empty MthCardBase rather
 		// than an error.
@@ -115,14 +119,31 @@
 
 	public static MthCardGroupAdd DecodeAdd(string _inside)
 	{
+		return MthCardDecoder.DecodeTerms(_inside, false);
+	}
+
+	public static MthCardGroupAdd DecodeSub(string _inside)
+	{
+		return MthCardDecoder.DecodeTerms(_inside, true);
+	}
+
+	private static MthCardGroupAdd DecodeTerms(string _inside, bool _isSub)
+	{
 		MthCardGroupAdd mthCardGroupAdd = new MthCardGroupAdd();
 		mthCardGroupAdd.m_CanSimplify = false;
+		// In a subtraction every argument after the first has its sign flipped.
+		bool isTakenAway = false;
 		List<string> list = StringUtil.FindParam(_inside);
 		foreach (string current in list)
 		{
 			MthCardGroupBase.EqtGroupElt eqtGroupElt = new MthCardGroupBase.EqtGroupElt();
 			// Passing the element's own field by ref keeps each argument's sign in the add group.
 			eqtGroupElt.m_Value = MthCardDecoder.Decode(ref eqtGroupElt.m_Positiv, current);
+			if (isTakenAway)
+			{
+				eqtGroupElt.m_Positiv = !eqtGroupElt.m_Positiv;
+			}
+			isTakenAway = _isSub;
 			eqtGroupElt.m_Value.m_Parent = mthCardGroupAdd;
 			mthCardGroupAdd.m_LEqtGroupElt.Add(eqtGroupElt);
 		}
